The placement marker turns fully green for land-only skills even when some of the area is sea or snow, where no attack will spawn. The player only learns this after the skill is spent. The marker should show a distinct amber tint when terrain will cost the skill part of its effect. Which placements are accepted, and where attacks land, should not change.

IsSkillAvail knows two tints today. It starts red, and the first live collider in the overlap result turns the marker green and returns true. Terrain plays no part in that answer. The spawning coroutine is stricter: when skill.bLandOnly is set, it skips any position whose cell tag is -1 or Snow. So the preview promises the whole area while the firing code quietly drops some of it, and the two never consult the same rule.

I want one rule that both sides ask. I move the tag test into a private helper, IsCellSkipped, which the coroutine calls with its jittered position just as it tests that position now. A second helper walks pssblePosList around the circle's current position and decides whether the marker deserves amber. Copying the tag condition into the preview would be shorter, but the two copies could drift apart and the marker would mislead again. The helper also reads the tag once per position instead of up to twice.

I considered returning false when every cell is unusable, but I keep the boolean as it is. PlayerController returns early when IsSkillAvail is false and calls FireSkill on the circle, so a new false would change which placements are legal. That is a gameplay decision, while this is only about telling the player. A fully wasted placement therefore shows amber and still returns true. Red keeps its meaning of a refused placement, and the comment at the top of the method has to mention the third tint.

Centre-only skills need care. They still test each cell, but the prop goes to transform.position, and a skipped cell moves straight on to the next one without waiting. One usable cell is enough for the prop to appear in the centre, so for them I warn only when all cells are skipped. For other skills, a single skipped cell is a part of the area that gets no attack. Skills without bLandOnly never skip anything and stay green. The preview tests unjittered offsets, while a real spawn moves by up to 0.15, so a cell near a coastline can occasionally differ from what the tint suggests. I accept that, because a random preview would flicker.

Take a land-only skill with six offsets, a live collider under the area, and two cells tagged -1. Today the marker is (0.63, 1, 0.63) and the result is true. Afterwards it is (1, 0.9, 0.5) and still true. If the same skill is centre-only, it stays green with two skipped cells and turns amber only with six. A test should pin down those cases, a Snow cell, a skill that is not land-only over the same terrain, and an area with no collider, which must remain red and false. It should also confirm that the coroutine still spawns nothing on cells tagged -1 or Snow.

@@ -92,10 +92,38 @@
         skill.BeginSkill();
     }
 
+    /// <summary>
+    /// True when a land-only skill must not spawn here: the cell is tagged -1 or Snow.
+    /// </summary>
+    private bool IsCellSkipped(Vector2 pos)
+    {
+        if (!skill.bLandOnly)
+        {
+            return false;
+        }
+        var cellTag = LandManager.Instance.GetCellTag(pos);
+        return cellTag == -1 || cellTag == (int)ELayer.Snow;
+    }
+
+    private bool IsWeakenedByTerrain()
+    {
+        int skipped = 0;
+        foreach (var offset in pssblePosList)
+        {
+            if (IsCellSkipped((Vector2)transform.position + offset))
+            {
+                skipped++;
+            }
+        }
+        // A centre-only skill needs just one usable cell to spawn at the centre.
+        return skipped > 0 && (!skill.bCenterOnly || skipped == pssblePosList.Count);
+    }
+
     public bool IsSkillAvail()
     {
-        // Starts with the red tint and switches to green only when an overlapping collider is
-        // found, so every false return leaves the marker red.
+        // Starts with the red tint and switches to green, or to amber when terrain weakens the
+        // skill, only when an overlapping collider is found, so every false return leaves the
+        // marker red.
         ChangeColor(new Color(1, 0.63f, 0.63f));
 
         if (UIManager.Instance.UISkillPanel.rectTransform.IsContainMouse(transform.position, default))
@@ -110,7 +138,7 @@
         {
             if (col)
             {
-                ChangeColor(new Color(0.63f, 1, 0.63f));
+                ChangeColor(IsWeakenedByTerrain() ? new Color(1, 0.9f, 0.5f) : new Color(0.63f, 1, 0.63f));
                 return true;
             }
         }
@@ -160,14 +188,10 @@
             bool spawned = false;
             while (i < pssblePosList.Count)
             {
-                var landManager = LandManager.Instance;
                 var realPos = (Vector2)transform.position + pssblePosList[i] + Random.insideUnitCircle * 0.15f;
 
-                // A cell tagged -1 or Snow is skipped without waiting, so filtered cells cost no
-                // time.
-                if (skill.bLandOnly &&
-                    (landManager.GetCellTag(realPos) == -1 ||
-                    landManager.GetCellTag(realPos) == (int)ELayer.Snow))
+                // Skipped without waiting, so filtered cells cost no time.
+                if (IsCellSkipped(realPos))
                 {
                     i++;
                     continue;
